The import inventory header records the centralised-declaration flag and the goods handling type only as raw code strings ("0"/"1"). Any caller that needs to know whether a header is a centralised declaration or staged (暂存) data must compare these magic strings itself. The model should answer both questions directly.

The header class keeps `focusDeclareFlag` and `goodsHandleType` as plain strings. Their comments spell out what the codes mean: 0 is a normal declaration and 1 a centralised one, and 0 is normal customs data and 1 is staged. Nothing in the model turns those codes into a yes/no answer. Every consumer therefore has to repeat a literal like "1" and trust that it matches the comment. That knowledge belongs to the model, since this is the type that defines what the codes mean.

I plan to add two private constants that name the meaningful code values. I also plan two public methods, `IsFocusDeclare()` and `IsTemporaryStorage()`, that compare the backing fields against those constants. I choose methods over read-only bool properties on purpose. The class derives from `SqliteModelBase`, which probably maps public properties to table columns, so a new property could add a column and change the stored layout. Methods and private constants leave the persisted shape and the existing property surface in the companion partial file alone. The codes for normal declaration and normal data are simply the negative case, so I do not give them constants.

The comparison is an exact string match, the same way the codes are stored. For `focusDeclareFlag` = "1" the new check gives true. For "0", an empty string or null it gives false, because `==` on strings is null-safe in C#. `goodsHandleType` behaves the same way: "1" means staged and anything else does not. I do not trim or reinterpret values. A padded " 1" would be treated as not set, which matches how the raw string reads today. Nothing that exists changes: the fields, their values and the constructor in the other partial file stay as they are. The data wrapper that holds a `t_evritro_ZcEmsInvtDecHeadJK` as `invtDecHeadType` keeps compiling and can start to call the new checks.

A test should pin down four cases for each method: "1" gives true, "0" gives false, null gives false, and an unknown code such as "2" gives false.

@@ -5,6 +5,14 @@
     /// </summary>
     public partial class t_evritro_ZcEmsInvtDecHeadJK : SqliteModelBase
     {
+        /// <summary>
+        /// 集中申报标识值：集中申报
+        /// </summary>
+        private const string FocusDeclareFlagFocus = "1";
+        /// <summary>
+        /// 货物处理类型值：暂存
+        /// </summary>
+        private const string GoodsHandleTypeTemporary = "1";
         /// <summary>
         /// 进口日期
         /// </summary>
@@ -93,5 +101,20 @@
         /// 备注 
         /// </summary>
         private string note;
+
+        /// <summary>
+        /// 是否集中申报（集中申报标识为 1）
+        /// </summary>
+        public bool IsFocusDeclare()
+        {
+            return focusDeclareFlag == FocusDeclareFlagFocus;
+        }
+        /// <summary>
+        /// 是否暂存数据（货物处理类型为 1）
+        /// </summary>
+        public bool IsTemporaryStorage()
+        {
+            return goodsHandleType == GoodsHandleTypeTemporary;
+        }
     }
 }
